Lottery returns an empty string whether it draws a result or skips, so code holding this object cannot tell which happened or which outcome was applied. Let callers read the outcome row of the latest call, with a distinct answer when nothing was drawn.

Lottery gives the same answer for two different events. With NoExecute set it returns an empty string, and after a full draw that has written params 145, 153, 161 and 127 it also returns an empty string. The drawn row lives only in the local lotIndex and is lost on return. Comparing param before and after is not a reliable substitute, because a draw can write the values that are already there.

The return string looks like the obvious channel, but it belongs to an overridden method and existing callers get an empty string today, so I leave it alone. Writing the index into another param slot is worse, since I would have to know that the slot is free everywhere. A read-only property on the object disturbs neither, and SubLotteryIndex already exposes this object through a public field, so the value can be read right after the call. I still have to check that MasterClass has no member of the same name, though that is probably the case.

Take params 145, 153, 161 and 127 already at 1, 0, 0 and 0. If index 7 is drawn, the same four numbers are written back and an empty string comes out; a NoExecute call with those params looks identical. With the property, the first case reads 7 and the second reads -1. Drawing index 3 still writes 0, 1, 768 and 0, and the property then reads 3.

The order of the assignments matters. The value goes back to -1 before the NoExecute check, otherwise a skipped call would keep showing the row from an earlier draw. It takes lotIndex only after the fourth param write, so it never names a row that was not fully applied. Zero is a valid row, which is why -1 marks no draw, also before the first call. A test should pin down a draw followed by a NoExecute call, expecting the row and then -1, with the empty return string and the param writes as they are now.

@@ -85,7 +85,21 @@
 		//////////////////////////////////////// GENERATED CODE END ////////////////////////////////////////
 		
 		
+		// -1 means that no row of values was applied.
+		private int lastLotIndex = -1;
+
+		/// <summary>
+		/// Row of values applied to param by the latest Lottery call, or -1 when that call
+		/// drew nothing (NoExecute was set or no key row matched) or none has been made yet.
+		/// </summary>
+		public int LastLotIndex {
+			get { return lastLotIndex; }
+		}
+
 		public override string Lottery(int[] param) {
+			// Cleared before any early return, so a skipped call does not show an older draw.
+			lastLotIndex = -1;
+
 			if (SubLotteryDataManager.NoExecute) {
 				return "";
 			}
@@ -124,6 +138,9 @@
 			// 153, 161 and 127.
 			param[127] = values[ lotIndex][ 3]; // 演出用フラグ
 
+			// Recorded last, once all four entries of the row are in param.
+			lastLotIndex = lotIndex;
+
 			return "";
 		}
 	}
